Writing a length-prefixed string currently requires its whole content up front as a finished string or byte array. When the content is itself made of integers, strings and big integers, callers have to build it in a second writer and copy it across. Let callers compose such a string directly in the writer, nested if needed, with the length worked out for them. They should also be able to ask how much the open string holds and to abandon it. Taking the bytes while one is unfinished, or finishing one never started, should fail clearly; resetting should discard unfinished ones.

The writer puts a length in front of every string, and it does so before the content. WriteString turns its text into UTF-8 and passes it to WriteByteString, which starts with WriteInt(data.Length). WriteByteRange has the same shape, with WriteInt(length) first. All three rest on the content being complete and its size known at the moment of the call.

That assumption breaks down when the content is structured. A string that wraps a name, a number and a big integer has no length until all three are encoded. Today the way to get one is a second writer: fill it, call GetBytes, hand the array to WriteByteString. GetBytes is buffer.ToArray(), so the content is copied out once and then written again into the outer buffer. Each further level of nesting adds another writer and another copy. Because Write(BigInteger) is abstract, the second writer also has to be a suitable subclass, so that big integers come out in the right encoding.

The cause is simply that the prefix has to be known first, and the buffer does not need that. It is a MemoryStream, and Reset already moves its Position and changes its length, so going back to an earlier offset is nothing foreign here. I can reserve four bytes, let the normal write methods append the content, and then go back and store the real length. The content is encoded once, in its final place, by whichever subclass is in use.

I want explicit begin and end calls for this. A method taking a callback that writes the content would guarantee pairing, but it would be unlike everything else in this class, which is a flat series of plain calls. A helper that builds a temporary writer internally is worse, because this base class cannot choose the subclass whose big-integer encoding is needed. So BeginByteString notes the current position and writes a zero length, and EndByteString overwrites that zero and returns to the end of the content.

Nesting decides how the positions are kept. A single remembered offset would be lost as soon as an inner string opened, so the offsets go on a Stack<long>, and the innermost string is always the one being finished. Inner strings close first, so by the time the outer length is computed every inner prefix and all inner content is already in the buffer and gets counted. The stack needs System.Collections.Generic, and a field initializer sets it up whichever constructor runs.

Take a string that should contain the text "abc" as a nested string, starting in an empty buffer. With the present methods a second writer produces 00 00 00 03 61 62 63, and passing those seven bytes to WriteByteString yields 00 00 00 07 00 00 00 03 61 62 63. With the new calls, BeginByteString records position 0 and writes four zero bytes, WriteString("abc") appends its seven, and the position stands at 11. The length is 11 minus 0 minus 4, which is 7, and it replaces the first four bytes. The result is the same eleven bytes with no second writer.

The empty case should agree with what is there already. WriteByteString on an empty array writes four zero bytes, as its comment says. Beginning and ending a string with nothing between gives a length of 0, so the placeholder is overwritten with the same zeros. After a leading WriteBool(true) the buffer holds 01 00 00 00 00, exactly what the two existing calls would give.

While a string is open, a caller may need to know how much it holds, for instance to pad the content to a block size or to see whether an optional part turned out empty. GetLength cannot answer that, since it reports the entire buffer, including placeholders. GetOpenByteStringLength gives the innermost content size without the prefix, and EndByteString uses the same figure, so the two cannot disagree. GetLength keeps returning buffer.Length, and I only add a comment about what that includes. The other half of the optional case is leaving the string out: CancelByteString cuts the buffer back to the recorded start, prefix included, and keeps everything written before it. Reset would be too blunt, because it empties the lot.

The dangerous mistake is a forgotten end. The placeholder would stay zero, and a reader would take the string as empty and parse its content as the next fields. GetBytes is where data leaves the writer, so it throws InvalidOperationException while any string is open. Ending, cancelling or measuring with nothing open throws the same type with its own message, in place of the stack's general complaint about being empty. Code that never begins a string leaves the stack empty, so GetBytes still returns the same array for it.

Reset has to clear the stack as well. Otherwise a writer reused after an abandoned message would refuse GetBytes, or a later end would write a length at an offset belonging to the old content. Clearing it there makes Reset a full recovery from a half-built message. The header comment also changes, because it says GetBytes copies out everything written so far with no condition attached.

Subclasses fit in without any work. Ssh2PacketWriter implements Write(BigInteger) with WriteInt, WriteByte and WriteBytes, so a big integer written inside an open string is counted like any other content. The one thing to respect is that buffer is protected: a subclass that moved its Position while a string was open would upset the arithmetic. Ordinary appending is probably all that subclasses do, but that is worth checking.

Tests should pin down the eleven-byte example against the two-writer result, two levels of nesting with a further field after each end, and the empty string. The field after an end matters most, since it shows that writing resumes behind the content and does not overwrite it. Cancelling should leave the earlier bytes untouched and let the next write start where the cancelled prefix was. GetBytes with a string open, and each of the three calls with none open, should throw, and after Reset with a string open GetBytes should return an empty array.

@@ -1,11 +1,15 @@
 /*
  * Builds SSH wire data in a growable memory buffer: big-endian integers, one-byte booleans and
- * length-prefixed strings, with big-integer encoding left to subclasses. GetBytes copies out
- * everything written so far, and Reset empties the buffer for reuse. Dispose releases the buffer
- * and sets it to null, so no other call can be used afterwards.
+ * length-prefixed strings, with big-integer encoding left to subclasses. A string whose length is
+ * not known in advance can be written in place between BeginByteString and EndByteString, nested
+ * if needed, and CancelByteString takes an open one back out. GetBytes copies out everything
+ * written so far, but throws while such a string is open. Reset empties the buffer for reuse and
+ * forgets any open strings. Dispose releases the buffer and sets it to null, so no other call can
+ * be used afterwards.
  */
 using EnterpriseDT.Util;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -36,15 +40,25 @@
 	{
 		buffer.Position = 0L;
 		buffer.SetLength(0L);
+		// The recorded positions belong to the content that has just been dropped.
+		openStrings.Clear();
 	}
 
 	public byte[] GetBytes()
 	{
+		// An open string still has zero bytes where its length belongs, so a reader would take
+		// it as empty and misread its content as the fields that follow.
+		if (openStrings.Count > 0)
+		{
+			throw new InvalidOperationException("A byte string is still open");
+		}
 		return buffer.ToArray();
 	}
 
 	public long GetLength()
 	{
+		// Counts the whole buffer, including the four bytes reserved for each open string. See
+		// GetOpenByteStringLength for the content of the innermost open string alone.
 		return buffer.Length;
 	}
 
@@ -105,6 +119,49 @@
 		WriteByteString(Encoding.UTF8.GetBytes(value));
 	}
 
+	// Starts a length-prefixed string whose content is written by the calls that follow. Each call
+	// needs its own EndByteString or CancelByteString, which act on the innermost open string.
+	public void BeginByteString()
+	{
+		openStrings.Push(buffer.Position);
+		// Holds the place of the length until EndByteString fills it in.
+		WriteInt(0);
+	}
+
+	public void EndByteString()
+	{
+		int length = GetOpenByteStringLength();
+		long end = buffer.Position;
+		buffer.Position = openStrings.Pop();
+		WriteInt(length);
+		// Later writes must go on after the content, not over it.
+		buffer.Position = end;
+	}
+
+	// Removes the innermost open string, its length prefix included, and keeps what came before.
+	public void CancelByteString()
+	{
+		CheckByteStringOpen();
+		long start = openStrings.Pop();
+		buffer.Position = start;
+		buffer.SetLength(start);
+	}
+
+	// Bytes written so far into the innermost open string, without its own length prefix.
+	public int GetOpenByteStringLength()
+	{
+		CheckByteStringOpen();
+		return (int)(buffer.Position - openStrings.Peek()) - LengthPrefixSize;
+	}
+
+	private void CheckByteStringOpen()
+	{
+		if (openStrings.Count == 0)
+		{
+			throw new InvalidOperationException("No byte string is open");
+		}
+	}
+
 	public void WriteByteString(byte[] data)
 	{
 		// An empty array still writes its zero length, which is four zero bytes.
@@ -127,4 +184,9 @@
 	public abstract void Write(BigInteger value);
 
 	protected MemoryStream buffer;
+
+	private const int LengthPrefixSize = 4;
+
+	// Buffer positions of the length prefixes still to be filled in, innermost string on top.
+	private readonly Stack<long> openStrings = new Stack<long>();
 }
